When the test of Main's exit code for unknown arguments fails, the report says too little: it shows only expected 2 against the actual value, or a generic reflection wrapper if Main throws. The failure should name the argument line, the returned code and what Main wrote to standard error.

Main_ReturnsTwoOnArgumentsItDoesNotKnow finds the private Main by reflection and calls it with the argument line split on spaces. It then compares the result to 2 with Assert.Equal. There are three ways this can fail, and each one is hard to read. If GetMethod returns null, the test dies with a NullReferenceException on main.Invoke. If Main throws, reflection wraps the real exception in a TargetInvocationException, and its top line only says that the target of an invocation threw. If Main returns some other code, the report says "Expected: 2, Actual: 0" but gives no hint why. Main probably writes a usage line or an error message to standard error first, and that text would explain it.

To fix this I assert that main is not null. I redirect Console.Error into a StringWriter for the length of the call and restore it in a finally block. I catch TargetInvocationException and throw an InvalidOperationException that names the argument line and keeps the real exception as its inner one. The final check becomes Assert.True(Equals(2, result), message). It is just as strict as before: a boxed int 2 is the only value that passes. The message now carries the line, the returned value and the captured stderr. I use InvalidOperationException rather than a rethrow helper or an xUnit exception type, so no new import is needed and the code does not depend on the xUnit version.

One edge case is Console.Error being process-wide. Tests in other classes that run in parallel could write into the captured writer. That only adds noise to a failure message and cannot change whether the test passes. The finally block makes sure the real stderr comes back even if Main throws. If Main returns nothing, the message prints "nothing" rather than an empty string.

For "--list", the args are ["--list"]. Suppose Main returned 0. Today the report reads only that 2 was expected and 0 was found. With the change it reads "Main(--list) returned 0; stderr: " followed by whatever Main printed. Suppose Main threw a FormatException. Today the top error is the TargetInvocationException. With the change it is "Main(--list) threw; stderr: " followed by whatever Main printed, with the FormatException directly beneath it.

@@ -106,7 +106,21 @@
     public void Main_ReturnsTwoOnArgumentsItDoesNotKnow(string line)
     {
         var main = typeof(FramePowerUserShortcuts).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(main);
         // The line is split on spaces to form the args array.
-        Assert.Equal(2, main.Invoke(null, new object[] { line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) }));
+        var args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Standard error is captured during the call so that a failure can show what Main printed.
+        var error = new StringWriter();
+        var saved = Console.Error;
+        Console.SetError(error);
+        object result;
+        try { result = main.Invoke(null, new object[] { args }); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException("Main(" + line + ") threw; stderr: " + error, e.InnerException);
+        }
+        finally { Console.SetError(saved); }
+        Assert.True(Equals(2, result),
+            "Main(" + line + ") returned " + (result ?? "nothing") + "; stderr: " + error);
     }
 }
